The isotropic material card stores Young's modulus, Poisson's ratio and the thermal expansion coefficient, but offers nothing that follows from them. Anyone building a solid element has to work out the shear modulus, Lamé's first parameter, the 6 by 6 stiffness matrix and the stress from restrained heating by hand, with a division by zero waiting at a ratio of 0.5.

The card should supply these four quantities itself. When its values do not allow a meaningful answer, it should fail with a clear error naming the material. Reading, writing and the stored fields must behave exactly as today.

The card describes itself as a linear isotropic material, yet its members stop at the raw numbers. Young, Poiss and Alpha are plain doubles with a setter each, and the class does no arithmetic on them. An isotropic material is fully defined by two elastic constants, so every other elastic quantity is already implied by what the card holds. That makes the card the natural owner of those relations, more so than whichever element code happens to need them first.

The gap matters because the formulas are short but easy to get subtly wrong. Lamé's first parameter divides by one minus twice the Poisson ratio, which vanishes at 0.5. The shear modulus has a factor of two that is often confused with the one in the tensor form of shear strain. If each consumer writes its own version, they can disagree on the component order or on the shear convention without anything failing visibly.

I want four public operations: the shear modulus, Lamé's first parameter, the stress caused by a temperature rise in a fully restrained solid, and the stiffness matrix of a solid. The matrix is built from the first two, and the thermal stress uses the same pair, so there is one formula for each constant and the rest is combination. Three times the Lamé parameter plus twice the shear modulus equals Young's modulus divided by one minus twice the ratio, which is exactly the factor the thermal relation needs.

These should be methods and not computed properties, although the properties on the card make that form tempting. They can throw, and a property that throws is unpleasant for debuggers and for anything that walks the public properties of a card. Keeping them as methods also keeps a clear line between what is a stored field of the record and what is merely derived from it.

Take a steel with a modulus of 210000, a ratio of 0.3 and an expansion coefficient of 1.2e-5. Today the card returns those three numbers and nothing else. With the new methods the shear modulus is 210000 divided by 2.6, about 80769.23, and Lamé's first parameter is 63000 divided by 0.52, about 121153.85. The first three diagonal terms of the matrix are then about 282692.31, the couplings between normal components are 121153.85, and the last three diagonal terms equal the shear modulus. A restrained rise of 50 degrees gives minus 315.

The sign of that last figure deserves a deliberate choice. Heating a body that cannot expand puts it in compression, and I follow the usual convention that tension is positive, so a rise yields a negative stress and a drop yields a positive one. The method comment has to say so, because a caller who expects a magnitude would otherwise be surprised. The same goes for the matrix: its order is xx, yy, zz, xy, yz, zx, and it expects engineering shear strains, which is why the shear modulus appears there without a factor of two.

The awkward inputs need a decision of their own. A card made with the empty constructor has a modulus and a ratio of zero. The plain formulas would return a shear modulus of zero and an all-zero matrix, which then fails much later, probably inside a solver, as a singular system. I prefer an InvalidOperationException right at the request, since the arguments are fine and it is the state of the card that is unsuitable. The message carries the material number and both constants, so the offending material can be found.

The ratio has a subtler limit. At exactly 0.5 the material is incompressible: with a modulus of 10 the shear modulus is still well defined at about 3.33, whereas Lamé's first parameter would be 5 divided by zero, an infinity that would spread through the matrix. So the shared check takes a flag saying whether 0.5 is acceptable. The shear modulus accepts it, while the Lamé parameter does not, and the matrix and thermal stress refuse it as well because both go through that parameter. Ratios at or below minus one are refused everywhere.

NaN must not slip through either. Comparisons with NaN are false, so I phrase the check as conditions that have to hold, and reject when any of them does not. The modulus also has to be finite, as an infinite one would pass a bare test for being above zero. I leave Alpha unchecked: zero is a legitimate value meaning no thermal expansion, and a negative one is unusual but physically possible.

One alternative is to validate while reading, next to the assignments that fill Matno, Young and Poiss. I reject it. Those lines turn an absent value into the default, so a card without a modulus currently loads, and some models may well rely on such a card passing through untouched. Refusing it there would break loading for people who never ask for stiffness. I would sooner put a comment at that spot stating that values are taken as given and are checked only when a relation is requested.

The property comments need small additions too, because the limits now have consequences. Young should say that it must be above zero for the elastic relations, Poiss should give its range including the special case at 0.5, and Alpha should say that it is strain per degree, since the thermal method depends on that reading. The count of normal components becomes a private constant, with the matrix size being twice that, so the loop over normal and shear terms has one source for its bounds.

Tests should pin the steel figures above, the symmetry of the matrix and the zeros outside the normal block and the shear diagonal. They should also cover a ratio of 0.5, where the shear modulus answers and the other three throw, and a default card, where all four throw. A useful independent check multiplies the matrix by a uniform strain of Alpha times the temperature rise in the three normal directions and compares the result with the negated thermal stress. A fresh array per call is also worth asserting, so that a caller who scales the matrix cannot affect the next one.

@@ -6,19 +6,26 @@
 
 /// <summary>
 /// MISOSEL – Linear isotropic material. Applicable to A and RED commands (50;12).
+/// Besides the stored fields, the card gives the elastic relations that follow from them.
 /// </summary>
 public sealed class Misosel : FemCard
 {
     /// <inheritdoc />
     public override FemCardType CardType => FemCardType.MISOSEL;
 
+    /// <summary>Normal stress components of a solid. There are as many shear components.</summary>
+    private const int NormalCount = 3;
+
     /// <summary>Material reference number (MATNOR).</summary>
     public long Matno { get; set; }
 
-    /// <summary>Young's modulus (EMOD).</summary>
+    /// <summary>Young's modulus (EMOD). Must be above zero for the elastic relations.</summary>
     public double Young { get; set; }
 
-    /// <summary>Poisson's ratio (POISS).</summary>
+    /// <summary>
+    /// Poisson's ratio (POISS). Must be above -1 and below 0.5 for the elastic relations;
+    /// the shear modulus also allows 0.5.
+    /// </summary>
     public double Poiss { get; set; }
 
     /// <summary>Density (RMD).</summary>
@@ -27,7 +34,7 @@
     /// <summary>Non-structural damping coefficient (GS).</summary>
     public double Damp { get; set; }
 
-    /// <summary>Thermal expansion coefficient (ALPT).</summary>
+    /// <summary>Thermal expansion coefficient (ALPT), as strain per degree.</summary>
     public double Alpha { get; set; }
 
     /// <summary>Dummy (ALPH). Used for mixed elements.</summary>
@@ -58,6 +65,29 @@
         Yield = yld;
     }
 
+    /// <summary>Shear modulus, E / (2 (1 + nu)).</summary>
+    public double ShearModulus()
+    {
+        RequireElastic(allowIncompressible: true);
+        return Young / (2.0d * (1.0d + Poiss));
+    }
+
+    /// <summary>Lamé's first parameter, E nu / ((1 + nu) (1 - 2 nu)).</summary>
+    public double LameLambda()
+    {
+        RequireElastic(allowIncompressible: false);
+        return Young * Poiss / ((1.0d + Poiss) * (1.0d - 2.0d * Poiss));
+    }
+
+    /// <summary>
+    /// Normal stress in a fully restrained solid after a temperature rise. Tension is positive,
+    /// so heating gives a negative value.
+    /// </summary>
+    public double RestrainedThermalStress(double temperatureRise)
+    {
+        return -(3.0d * LameLambda() + 2.0d * ShearModulus()) * Alpha * temperatureRise;
+    }
+
     /// <inheritdoc />
     public override void Read(IReadOnlyList<string> fields)
     {
@@ -71,7 +101,8 @@
         }
 
         // Index order is Matno, Young, Poiss, Rho, Damp, Alpha, Dummy, Yield. This must match the
-        // two written records.
+        // two written records. Values are taken as given, with no physical check; the elastic
+        // relations check what they need when they are called.
         Matno = TokenLong(fields, 1).GetValueOrDefault();
         Young = TokenDouble(fields, 2).GetValueOrDefault();
         Poiss = TokenDouble(fields, 3).GetValueOrDefault();
@@ -102,4 +133,39 @@
             FemFormat.FormatFloat(Yield)
         ]);
     }
+
+    /// <summary>
+    /// Stiffness matrix of a solid, as a new 6 by 6 array. The order is xx, yy, zz, xy, yz, zx,
+    /// and the shear strains are engineering strains.
+    /// </summary>
+    public double[,] SolidStiffness()
+    {
+        double lambda = LameLambda();
+        double shear = ShearModulus();
+        double[,] stiffness = new double[2 * NormalCount, 2 * NormalCount];
+        for (int i = 0; i < NormalCount; i++)
+        {
+            for (int j = 0; j < NormalCount; j++)
+            {
+                stiffness[i, j] = lambda;
+            }
+
+            stiffness[i, i] += 2.0d * shear;
+            stiffness[i + NormalCount, i + NormalCount] = shear;
+        }
+
+        return stiffness;
+    }
+
+    private void RequireElastic(bool allowIncompressible)
+    {
+        // Stated as what must hold, so that NaN is refused as well.
+        bool modulusOk = double.IsFinite(Young) && Young > 0.0d;
+        bool ratioOk = Poiss > -1.0d && (Poiss < 0.5d || (allowIncompressible && Poiss == 0.5d));
+        if (!modulusOk || !ratioOk)
+        {
+            throw new InvalidOperationException(
+                $"MISOSEL: Material {Matno} has unusable elastic constants (Young {Young}, Poisson {Poiss}).");
+        }
+    }
 }
